Copying a sub-layer's settings is split in two today. Most values pass through the long constructor as an unlabelled run of arguments, and three more are patched in afterwards. Several neighbouring arguments share a type, so a swapped pair would compile and quietly mix up a layer's look. We want the values assigned in one place only, and the copy to make plain which source value lands where. Existing callers must compile unchanged and get the same results. The comments should also be truthful about what a copy carries over, since ColorAttribute is not copied.

The copy constructor does its job in two halves. It chains to the long constructor with fourteen positional arguments, then its own body sets PolygonRenderType, LineThickness and TintEnabled, under a comment saying that these are not constructor parameters. So the knowledge of how a setting gets into the object sits in two constructors, and the only reason is that the long one stops three values short.

The positional call is the weaker half. IsEnabled and UseClusters are neighbouring bools, and Opacity and Saturation are neighbouring floats. Swapping either pair gives code that compiles and yields a wrong layer. To verify the call as it stands, I have to count along two wrapped lists that break at different points. The present order is correct, so there is no wrong result to fix. What I want is for the pairing to be readable and for the second round of assignments to go away.

I let the long constructor take the three missing values as trailing optional parameters, each defaulting to its type's default, and assign them next to the others. The copy constructor then passes everything in a single call with named arguments, and its body is empty. The assignments live in one constructor, and each line of the copy reads as a target name beside its source property. I also put the long constructor's parameters one per line, because seventeen of them in wrapped rows would be hard to compare with the named list.

The obvious alternative is to drop the chaining and assign all seventeen properties directly in the copy constructor. That reads well on its own, but it leaves two complete assignment lists to keep in step, which is more duplication than there is now. A private constructor holding the full list, with both public ones forwarding to it, would avoid touching the public signature, but it adds a second long parameter list for little gain. Optional parameters at the end are the smallest step that leaves one list of assignments.

Compatibility rests on the new parameters coming last and having defaults. The editable settings class and the JSON settings class both build this type through the long constructor, and their argument lists keep binding to the same parameters because I rename and reorder nothing. When the three are omitted, the constructor now assigns false, zero and the default PolygonRenderType, which are the values those properties hold today when nobody sets them. A caller that sets one of them in an object initializer still wins, since an initializer runs after the constructor. Code compiled separately against the old signature would need a rebuild; probably everything here is built together, so I do not add a forwarding overload.

Take a source with OrderIndex 4, Opacity 0.5, Saturation 0.8, LineThickness 2.5 and TintEnabled true, copied with index 0. Today the chained call sets OrderIndex 0, Opacity 0.5 and Saturation 0.8, and the body then sets LineThickness 2.5 and TintEnabled true. With the single call the result is the same on all five. Calling the long constructor directly with fourteen arguments gives LineThickness 0 and TintEnabled false both before and after. The source's properties are even read in the same order, because I list the three extra arguments last.

ColorAttribute needs care. Neither constructor touches it, so a source that has "height" there produces a copy where it is unset. The opening comment nevertheless claims that every value except the order index is taken. I keep the behaviour, because carrying it over would change what callers get, and whether ISubLayerSettings exposes that property at all still has to be checked. What I correct is the wording, in the opening comment and in the copy constructor's summary, so the gap is stated and not hidden.

The long constructor's own summary has to move too. It says fourteen of the eighteen properties are set and names four that keep their defaults. Afterwards seventeen are set, three of them optionally, and only ColorAttribute is left for the caller. LabelSettings is still handed over by reference, so the sentence about sharing the same object stays true.

A test should copy a source whose values are all distinct, above all Opacity against Saturation and IsEnabled against UseClusters, and compare each property by name. It should pass an order index different from the source's and check that the passed one is used, and assert that LabelSettings is the same instance. A second case should call the long constructor with only the fourteen required arguments and check that PolygonRenderType, LineThickness and TintEnabled come out at their defaults. That pins the contract existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Serializable value holder for one sub-layer's settings. It has a copy constructor that takes
- * every value from another ISubLayerSettings except the order index, which the caller supplies.
+ * every value from another ISubLayerSettings except the order index, which the caller supplies,
+ * and ColorAttribute, which is left unset.
  */
 using System;
 using Dorvorio.Core.Utils;
@@ -44,25 +45,52 @@
 
         /// <summary>
         /// The copy takes subLayerOrderIndex instead of the source's OrderIndex, and receives the
-        /// same LabelSettings object rather than a duplicate.
+        /// same LabelSettings object rather than a duplicate. ColorAttribute is not carried over.
         /// </summary>
-        public SubLayerSettings(ISubLayerSettings copy, int subLayerOrderIndex) : this(copy.ContentId, copy.DataType,
-            copy.Name, subLayerOrderIndex, copy.IsEnabled, copy.UseClusters, copy.PointSize, copy.PointSizeFloat,
-            copy.LabelSettings, copy.ZoomRange, copy.Opacity, copy.Saturation, copy.UseGradient, copy.ActiveColorAttribute)
+        public SubLayerSettings(ISubLayerSettings copy, int subLayerOrderIndex) : this(
+            id: copy.ContentId,
+            dataType: copy.DataType,
+            name: copy.Name,
+            orderIndex: subLayerOrderIndex,
+            isEnabled: copy.IsEnabled,
+            useClusters: copy.UseClusters,
+            pointSize: copy.PointSize,
+            pointSizeFloat: copy.PointSizeFloat,
+            labelSettings: copy.LabelSettings,
+            zoomRange: copy.ZoomRange,
+            opacity: copy.Opacity,
+            saturation: copy.Saturation,
+            useGradient: copy.UseGradient,
+            attribute: copy.ActiveColorAttribute,
+            polygonRenderType: copy.PolygonRenderType,
+            lineThickness: copy.LineThickness,
+            tintEnabled: copy.TintEnabled)
         {
-            // These are not constructor parameters, so they are copied here.
-            PolygonRenderType = copy.PolygonRenderType;
-            LineThickness = copy.LineThickness;
-            TintEnabled = copy.TintEnabled;
         }
 
         /// <summary>
-        /// Sets fourteen of the eighteen properties; PolygonRenderType, LineThickness, TintEnabled
-        /// and ColorAttribute keep their defaults unless set afterwards.
+        /// Sets seventeen of the eighteen properties; PolygonRenderType, LineThickness and
+        /// TintEnabled may be omitted and then get their defaults. ColorAttribute keeps its default
+        /// unless set afterwards.
         /// </summary>
-        public SubLayerSettings(Guid id, DataType dataType, string name, int orderIndex, bool isEnabled, bool useClusters, Size pointSize,
-            float pointSizeFloat, ILabelSettings labelSettings, FloatRange zoomRange, float opacity,
-            float saturation, bool useGradient, ParamValue attribute)
+        public SubLayerSettings(
+            Guid id,
+            DataType dataType,
+            string name,
+            int orderIndex,
+            bool isEnabled,
+            bool useClusters,
+            Size pointSize,
+            float pointSizeFloat,
+            ILabelSettings labelSettings,
+            FloatRange zoomRange,
+            float opacity,
+            float saturation,
+            bool useGradient,
+            ParamValue attribute,
+            PolygonRenderType polygonRenderType = default(PolygonRenderType),
+            float lineThickness = 0f,
+            bool tintEnabled = false)
         {
             ContentId = id;
             DataType = dataType;
@@ -78,6 +106,9 @@
             UseGradient = useGradient;
             ActiveColorAttribute = attribute;
             LabelSettings = labelSettings;
+            PolygonRenderType = polygonRenderType;
+            LineThickness = lineThickness;
+            TintEnabled = tintEnabled;
         }
     }
 }
